CMap loading only finds a dependency when an IncludeResource comment in the unbroken leading comment block gives its name in parentheses. A CMap that names its base only through usecmap, or whose comment comes after a blank line, loses the base mappings. Includes should be honoured anywhere, with or without parentheses, and a literal name before usecmap should count too. Without a provider, dependencies are simply left out. If no entry matches the requested name, the result must be a CMap the stream itself defines, never a dependency or earlier load, and null if it defines none. Empty and non-seekable streams should work.

The stream overload of LoadCmap does three jobs in one block. It reads leading comment lines to find dependencies, it runs the rest of the stream, and then it picks a dictionary out of m_oCMapDictionary. The first and the last of these rest on assumptions that ordinary CMap text can break, and in most cases the failure is silent: the caller gets a CMap that is incomplete, or simply the wrong one.

The dependency search is a loop that continues only while the next byte is '%'. The first other byte ends it, and that includes a line break from a blank line between two comment blocks. Anything named after that point is never loaded. For text that starts directly with code such as "/CIDInit /ProcSet findresource begin" and later says "/Base usecmap", the first byte is '/', so the loop body never executes. If nothing was loaded earlier, m_oResources stays null and LookupResource("Base") returns null. The usecmap operator is probably the consumer of LookupResource, so the base mappings are then missing.

The parsing of the include line is also too strict. It always strips the first and last characters of the third word, on the assumption that they are parentheses. "%%IncludeResource: CMap (Base)" gives "Base", but "%%IncludeResource: CMap Base" gives "as", which the provider will hardly know. A bare one-letter name such as "H" is dropped altogether, because the code requires more than two characters. Trimming parentheses only where they exist handles all three forms, and an empty "()" still has to be ignored.

The choice of result has its own problem. When pName is null or has no entry, the code returns the entry at Keys[0]. Dependencies run in the same interpreter and leave their dictionaries in m_oCMapDictionary, which the existing comment already admits. Suppose a stream is loaded with a null name, includes Base and defines Custom. Base is stored first, so if the keys keep insertion order, Keys[0] is Base and the caller receives the dependency instead of the CMap it asked for.

Finally, the step back by one byte, pStream.Position = pStream.Position - 1, assumes a seekable stream with at least one byte consumed. On an empty stream at position 0 it assigns -1, which throws. An empty CMap should simply give no CMap. A stream that cannot seek fails at the same statement even when its content is fine.

I could load dependencies on demand inside LookupResource, at the moment when the operator asks. That would find exactly the names that are needed, but it would start a nested Run while the outer one is executing. Run replaces m_oExecutionStack and, with pReset true, resets the dictionary stack, so the outer program would lose its input and its open dictionaries. Loading everything before the body starts keeps the order the class already uses, so I stay with that.

That means the names must be known before anything runs, so I read the stream into a string first and scan the string. Each byte becomes one char, and Run(string, bool) turns each char back into the same byte, so the interpreter sees exactly the bytes the stream held. The header comments are now part of what Run reads, which is harmless because NextObject skips comments. Reading to the end also removes the need to seek.

ParseFunction4Commands could tokenize the text for me without executing it, but it would drop the comments, and the include lines are comments. I would also have to ask a PSName for its text and whether it is literal, and I would rather not tie this to details of that type. A small scanner that reuses PSObject.IsWhiteSpace and PSObject.IsDelimeter is enough. It needs only four kinds of item: comments, literal strings, literal names and everything else.

The scanner remembers the last literal name and adds it when the next token is usecmap. Any other token or string clears it, while a comment in between does not. In "/CMapName /Custom def /Base usecmap" the literal is Custom when def arrives, def clears it, and only Base is collected. Strings are skipped with nested parentheses and backslash escapes, so a '%' inside "(100%)" does not start a false comment. A commented-out "% /Base usecmap" is treated as a comment and adds nothing.

Many CMaps probably name the same base in both ways, so the list keeps each name once, in order of first mention. Without that, every such base would be loaded twice. A usecmap inside a procedure that never runs would still cause a load. That costs time but does not change the result, because the loaded dictionary only waits in m_oResources to be looked up. Each dependency still goes through the overload that takes a name, so its cycle guard also covers two CMaps that refer to each other through usecmap.

A null provider deserves care. Today a caller can pass null along with a stream whose header includes nothing, and that works. With usecmap also counted, the same call could suddenly dereference null. Skipping dependencies when there is no provider keeps such calls working. It also means that a header include with a null provider no longer throws, which I accept as the consistent outcome.

For the result, I take the list of dictionaries in m_oCMapDictionary after the dependencies are loaded and just before the body runs. Afterwards, the first dictionary that is not in that list by reference is the stream's own. I compare values rather than keys because a second load can redefine an existing key with a new dictionary, and that dictionary should count. The check for pName stays first and unchanged, so a load that finds its requested name returns what it returns now. If nothing new was defined, the result is null instead of a leftover entry. Null is already a possible result of this method, but callers that load several CMaps through one interpreter still have to be checked for that case.

I considered giving every load its own empty CMapDictionary and merging it afterwards. That would make the choice trivial, but code that runs during the body might look up a dependency through the public property, and it would no longer find it there. Remembering the earlier dictionaries leaves the property as it is. Its contents can be surprising, so I document that it holds dependencies as well. Since m_oResources now has a single place that fills it, I create it in the constructor, and LookupResource no longer needs its null check.

Tests should use a provider that serves CMaps from memory and records the names requested. They should cover a base named only by usecmap, an include after a blank line, the bare names Base and H, and a base named both ways being requested once. Others should pin down a mutual usecmap cycle that terminates, a null name with a dependency returning the outer CMap, and an empty stream returning null. A non-seekable stream and a null provider with usecmap in the text complete the set.

@@ -4,9 +4,9 @@
  * which tokenizes byte by byte with a one-byte pushback in m_iLastChar. Executable objects are run
  * and all others are pushed. Type 4 function code can instead be tokenized once with
  * ParseFunction4Commands and replayed later with RunFunction4Commands, which keeps the operand
- * stack between calls. LoadCmap first follows IncludeResource header comments to load dependent
- * CMaps recursively, guarded against cycles, then runs the CMap body and picks its dictionary from
- * CMapDictionary.
+ * stack between calls. LoadCmap first scans the text for the CMaps it depends on, named by
+ * IncludeResource comments or by usecmap, and loads them recursively, guarded against cycles. Then
+ * it runs the CMap text and picks the dictionary which that text defined from CMapDictionary.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -69,6 +69,7 @@
             m_oCIDInit = null;
 
             m_oCMapDictionary = new PSDictionary();
+            m_oResources = new Dictionary<string, PSDictionary>();
 
             m_bUses6ByteHeader = false;
             m_bCMap = false;
@@ -83,7 +84,8 @@
         public void Run(string pString, bool pReset)
         {
             // Each char becomes one byte by keeping its low 8 bits, with no text encoding applied;
-            // for example 'A' (65) becomes byte 65.
+            // for example 'A' (65) becomes byte 65. LoadCmap relies on this to get back the exact
+            // bytes that ReadText turned into chars.
             var byteArray = new byte[pString.Length];
             for (int i = 0; i < pString.Length; i++)
             {
@@ -345,9 +347,7 @@
 
         internal PSDictionary LookupResource(string pResource)
         {
-            // Returns null when no dependent CMap has been loaded yet or when the name is unknown.
-            if (m_oResources == null) return null;
-
+            // Only CMaps loaded as dependencies are found here; any other name gives null.
             PSDictionary pDict;
             if (m_oResources.TryGetValue(pResource, out pDict))
                 return pDict;
@@ -357,6 +357,8 @@
 
         /// <summary>
         /// Opens the named CMap from the provider and parses it. A null name skips the cycle guard.
+        /// Dependent CMaps are loaded through here too, so the guard covers them however they are
+        /// named.
         /// </summary>
         public PSDictionary LoadCmap(IFontServiceProvider pProvider, string pName)
         {
@@ -386,78 +388,77 @@
         }
 
         /// <summary>
-        /// Parses a CMap from a stream the caller keeps ownership of, and returns null for a null
-        /// stream.
+        /// Parses a CMap from a stream the caller keeps ownership of. The stream is read to its end
+        /// and need not be seekable. Returns the entry stored under pName, or else the first CMap
+        /// that the stream itself defines, or null when there is neither or the stream is null.
         /// </summary>
         public PSDictionary LoadCmap(IFontServiceProvider pProvider, Stream pStream, string pName)
         {
             if (pStream != null)
             {
-                // Load any dependent CMaps
-                var reader = new PSReadStream(pStream);
-
-                // Leading lines that start with '%' are header comments; the loop reads them until
-                // the first byte that is not '%'.
-                var b = reader.ReadByte();
-                while (b > -1 && (ushort)b == '%')
-                {
-                    // ReadByte already consumed one '%' and TrimStart drops any more, so
-                    // "%%IncludeResource: CMap (Base)" splits into exactly three words.
-                    var sLine = reader.ReadLine().TrimStart('%');
-                    var sSplit = sLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (sSplit != null && sSplit.Length == 3)
-                    {
-                        if (sSplit[0] == "IncludeResource:")
-                        {
-                            if (sSplit[1] == "CMap")
-                            {
-                                // The third word is "(Base)", and stripping its first and last
-                                // chars gives "Base". Names of two chars or fewer are ignored.
-                                string s = sSplit[2];
-                                if (s != null && s.Length > 2)
-                                {
-                                    // Remove the '(' and ')'
-                                    s = s.Substring(1, s.Length - 2);
-
-                                    // Each dependency is loaded recursively and kept in
-                                    // m_oResources for LookupResource. A null result, as from a
-                                    // cycle or a missing CMap, is not stored.
-                                    var pDict = LoadCmap(pProvider, s);
-                                    if (pDict != null)
-                                    {
-                                        if (m_oResources == null)
-                                        {
-                                            m_oResources = new Dictionary<string, PSDictionary>();
-                                        }
-
-                                        m_oResources[s] = pDict;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    b = reader.ReadByte();
-                }
-
-                // Steps the underlying stream back one byte so that Run reads again the first
-                // non-comment byte that the loop consumed.
-                pStream.Position = pStream.Position - 1;
-                // The body runs with a reset dictionary stack.
-                Run(reader, true);
-
-                // Prefers the entry stored under the requested name and otherwise falls back to
-                // the entry at Keys[0]. CMapDictionary is never cleared here, so that entry can
-                // come from an earlier or nested load.
+                // The whole text is read up front, because every CMap it names has to be loaded
+                // before its body runs.
+                string sText = ReadText(pStream);
+                LoadDependentCMaps(pProvider, sText);
+
+                // CMapDictionary is never cleared here, so it also holds what dependencies and
+                // earlier loads have defined. Those dictionaries are remembered to tell them from
+                // the ones this text defines.
+                var oEarlier = GetDefinedCMaps();
+
+                // The text runs with a reset dictionary stack; NextObject skips its comments.
+                Run(sText, true);
+
+                // Prefers the entry stored under the requested name and otherwise takes the first
+                // dictionary that was not there before the run.
                 if (pName != null && m_oCMapDictionary.ContainsKey(pName))
                     return m_oCMapDictionary[pName] as PSDictionary;
 
-                if (m_oCMapDictionary.Count > 0)
-                    return m_oCMapDictionary[m_oCMapDictionary.Keys[0]] as PSDictionary;
+                foreach (var pCMap in GetDefinedCMaps())
+                {
+                    if (!oEarlier.Exists(o => object.ReferenceEquals(o, pCMap)))
+                        return pCMap;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Loads every CMap that the text names and keeps it in m_oResources for LookupResource.
+        /// Without a provider there is nothing to load from, so dependencies are left out.
+        /// </summary>
+        private void LoadDependentCMaps(IFontServiceProvider pProvider, string pText)
+        {
+            if (pProvider == null) return;
+
+            foreach (var s in FindDependentCMaps(pText))
+            {
+                // A null result, as from a cycle or a missing CMap, is not stored.
+                var pDict = LoadCmap(pProvider, s);
+                if (pDict != null)
+                {
+                    m_oResources[s] = pDict;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dictionaries now in CMapDictionary, in the order of its keys.
+        /// </summary>
+        private List<PSDictionary> GetDefinedCMaps()
+        {
+            var list = new List<PSDictionary>();
+            for (int i = 0; i < m_oCMapDictionary.Count; i++)
+            {
+                var pCMap = m_oCMapDictionary[m_oCMapDictionary.Keys[i]] as PSDictionary;
+                if (pCMap != null)
+                {
+                    list.Add(pCMap);
+                }
+            }
+
+            return list;
         }
 
         // pSubr should be a PSProcedure, however not all Subrs are procedures
@@ -526,6 +527,9 @@
                 m_bCMap = value;
             }
         }
+        /// <summary>
+        /// All CMaps defined so far, including those that were loaded only as dependencies.
+        /// </summary>
         public PSDictionary CMapDictionary
         {
             get
@@ -596,6 +600,136 @@
         }
 
         #endregion Public, Internal Methods
+
+        #region CMap Text Scanning
+
+        /// <summary>
+        /// Reads the stream to its end, turning each byte into the char with the same value.
+        /// </summary>
+        private static string ReadText(Stream pStream)
+        {
+            var sb = new StringBuilder();
+            var buffer = new byte[4096];
+
+            for (int iRead; (iRead = pStream.Read(buffer, 0, buffer.Length)) > 0; )
+            {
+                for (int i = 0; i < iRead; i++)
+                {
+                    sb.Append((char)buffer[i]);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the CMaps that the text depends on, each name once and in order of first mention.
+        /// A name comes from an IncludeResource comment or from a literal name before usecmap.
+        /// </summary>
+        private static List<string> FindDependentCMaps(string pText)
+        {
+            var names = new List<string>();
+            // The literal name just read, or null when the last token was something else.
+            string sLiteral = null;
+
+            for (int i = 0, iEnd; i < pText.Length; i = iEnd)
+            {
+                char c = pText[i];
+                iEnd = i + 1;
+
+                if (PSObject.IsWhiteSpace(c))
+                    continue;
+
+                if (c == '%')
+                {
+                    iEnd = pText.IndexOfAny(new char[] { '\r', '\n' }, i);
+                    if (iEnd == -1)
+                        iEnd = pText.Length;
+
+                    AddName(names, GetIncludedCMap(pText.Substring(i, iEnd - i)));
+                }
+                else if (c == '(')
+                {
+                    // Skipped whole, so that a '%' inside a string does not start a comment.
+                    iEnd = FindStringEnd(pText, i);
+                    sLiteral = null;
+                }
+                else if (c == '/')
+                {
+                    iEnd = FindTokenEnd(pText, i + 1);
+                    sLiteral = pText.Substring(i + 1, iEnd - i - 1);
+                }
+                else
+                {
+                    // Any other delimiter is a token of its own here.
+                    if (!PSObject.IsDelimeter(c))
+                        iEnd = FindTokenEnd(pText, i + 1);
+
+                    if (sLiteral != null && pText.Substring(i, iEnd - i) == "usecmap")
+                        AddName(names, sLiteral);
+
+                    sLiteral = null;
+                }
+            }
+
+            return names;
+        }
+
+        private static void AddName(List<string> pNames, string pName)
+        {
+            if (!string.IsNullOrEmpty(pName) && !pNames.Contains(pName))
+            {
+                pNames.Add(pName);
+            }
+        }
+
+        /// <summary>
+        /// Returns "Base" for "%%IncludeResource: CMap (Base)", with or without the parentheses,
+        /// and null for any other comment.
+        /// </summary>
+        private static string GetIncludedCMap(string pComment)
+        {
+            var sSplit = pComment.TrimStart('%').Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (sSplit.Length != 3 || sSplit[0] != "IncludeResource:" || sSplit[1] != "CMap")
+                return null;
+
+            return sSplit[2].Trim('(', ')');
+        }
+
+        private static int FindTokenEnd(string pText, int pStart)
+        {
+            int i = pStart;
+            while (i < pText.Length && !PSObject.IsWhiteSpace(pText[i]) && !PSObject.IsDelimeter(pText[i]))
+            {
+                i++;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the position after the ')' that closes the string opened at pStart, or the end
+        /// of the text when it is never closed.
+        /// </summary>
+        private static int FindStringEnd(string pText, int pStart)
+        {
+            int iDepth = 0;
+            for (int i = pStart; i < pText.Length; i++)
+            {
+                char c = pText[i];
+                if (c == '\\')
+                    i++; // The escaped char cannot open or close a string
+                else if (c == '(')
+                    iDepth++;
+                else if (c == ')' && --iDepth == 0)
+                    return i + 1;
+            }
+
+            return pText.Length;
+        }
+
+        #endregion CMap Text Scanning
 
         #region Private Variables
 
@@ -615,7 +749,8 @@
 
         private PSDictionary m_oCMapDictionary;
         /// <summary>
-        /// Dependent CMaps by name, created on the first include that loads successfully.
+        /// Dependent CMaps by name, filled by LoadDependentCMaps before the text that needs them
+        /// runs.
         /// </summary>
         private Dictionary<string, PSDictionary> m_oResources;
         /// <summary>
